When the brush type changes, the editor repeats the same four visibility assignments in every branch, once per brush type plus a fallback. To learn which group a type shows, a reader has to scan the whole block, and adding a type or a group means touching every branch. The image path handling in the control refresh also spells out a two-branch choice that amounts to "the path, or empty". I want the same visibility rules and the same loaded text, expressed once so each group's rule is obvious. Nothing visible to callers should change.

Today `ComboBox_SelectionChanged` casts `e.AddedItems[0]` to `eBrushType` and switches on it. Each of the five arms (Solid, Linear, Radial, Image and the default) assigns `Visibility` to all four groups: `Colour1Group`, `Colour2Group`, `ColourParamsGroup` and `ImageParamsGroup`. That makes twenty assignments that encode four simple rules, and even the order of the assignments differs from arm to arm. The rules only become clear by reading every arm side by side. The first colour shows for Solid, Linear and Radial. The second colour shows for Linear and Radial. The direction group shows for Linear only. The image group shows for Image only.

I want each group's rule written once. I will put the mapping in a small method that takes an `eBrushType`. It computes whether the type uses two colours (Linear or Radial) and sets each group from one boolean condition through a tiny static helper. That helper turns a bool into `Visibility.Visible` or `Visibility.Hidden`. The selection handler is left with the cast and a single call. The descriptive comment that explained the arms, including the note that None or any other value hides everything, moves onto the new method. It now describes the conditions directly rather than a switch.

I considered keeping the switch and just compacting it. Each arm would still have to name all four groups, so the duplication would remain. A lookup table keyed by type would be another option, but it needs an explicit entry or fallback for unknown values. The boolean conditions handle unknown values naturally, because every comparison is false. The helper takes `UIElement`, which is where `Visibility` lives. The four groups are probably panels or group boxes declared in the XAML, so they all qualify.

Hidden stays `Visibility.Hidden` and not `Collapsed`, exactly as now, so the layout keeps the space of hidden groups. I am also not touching the `e.AddedItems[0]` read. If a selection change arrives with nothing added, it throws today and it will still throw. Changing that is a behaviour question, not part of this tidy-up. For the same reason I keep `UpdateControls` relying on the `SelectionChanged` event and do not call the new method from there.

Two examples show the old and new results match. With Radial selected, the old arm sets `ColourParamsGroup` hidden, both colour groups visible and `ImageParamsGroup` hidden. In the new code, two colours is true, so `Colour1Group` and `Colour2Group` are visible. `ColourParamsGroup` is hidden because the type is not Linear, and `ImageParamsGroup` is hidden because it is not Image. With None, or a cast integer outside the enum, the old default arm hides all four. In the new code, two colours is false and the type is neither Solid, Linear nor Image, so all four are hidden. Solid gives only `Colour1Group`, and Image gives only `ImageParamsGroup`, as before.

The second spot is in `UpdateControls`. It tests `string.IsNullOrEmpty(SelectedBrush.SelectedImage)` and assigns either the path or `string.Empty`. When the path is an empty string, both branches write an empty string, so the only case that needs special treatment is null. `SelectedBrush.SelectedImage ?? string.Empty` gives the same text for all three inputs. A path such as "a.png" gives "a.png", an empty string gives an empty string, and null gives an empty string. The comment above it still needs to say that a missing path clears the box, so an earlier brush's path is not carried over. I will keep that wording accurate.

I leave `SetPropertiesFromObject` and `ApplyPropertiesToObject` as they are. Switching them to the typed `SelectedBrush` property would add a cast. That could raise a different exception for an unexpected value than the dependency property raises today, and both are called from the shape and pen dialogs. `UpdateValues` and the empty change handlers also stay as they are; the handlers are wired by name from the XAML.

A test should drive the selection through each `eBrushType` value, plus one undefined value, and assert all four visibilities against the table above. It should also check that `UpdateControls` fills `ImageText` with an empty string for both a null and an empty `SelectedImage`, and with the path otherwise.

@@ -29,42 +29,26 @@
         void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The newly selected item, read as an eBrushType, decides which groups are shown.
-            // Solid shows one colour, Linear shows two colours plus the direction group, Radial
-            // shows two colours without it, and Image shows only the image group.
-            switch ((eBrushType)e.AddedItems[0])
-            {
-                case eBrushType.Solid:
-                    Colour1Group.Visibility = Visibility.Visible;
-                    Colour2Group.Visibility = Visibility.Hidden;
-                    ColourParamsGroup.Visibility = Visibility.Hidden;
-                    ImageParamsGroup.Visibility = Visibility.Hidden;
-                    break;
-                case eBrushType.Linear:
-                    ColourParamsGroup.Visibility = Visibility.Visible;
-                    Colour1Group.Visibility = Visibility.Visible;
-                    Colour2Group.Visibility = Visibility.Visible;
-                    ImageParamsGroup.Visibility = Visibility.Hidden;
-                    break;
-                case eBrushType.Radial:
-                    ColourParamsGroup.Visibility = Visibility.Hidden;
-                    Colour1Group.Visibility = Visibility.Visible;
-                    Colour2Group.Visibility = Visibility.Visible;
-                    ImageParamsGroup.Visibility = Visibility.Hidden;
-                    break;
-                case eBrushType.Image:
-                    ImageParamsGroup.Visibility = Visibility.Visible;
-                    Colour1Group.Visibility = Visibility.Hidden;
-                    Colour2Group.Visibility = Visibility.Hidden;
-                    ColourParamsGroup.Visibility = Visibility.Hidden;
-                    break;
-                // None, or any other value, hides every group.
-                default:
-                    Colour1Group.Visibility = Visibility.Hidden;
-                    Colour2Group.Visibility = Visibility.Hidden;
-                    ColourParamsGroup.Visibility = Visibility.Hidden;
-                    ImageParamsGroup.Visibility = Visibility.Hidden;
-                    break;
-            }
+            ShowGroupsFor((eBrushType)e.AddedItems[0]);
+        }
+
+        /// <summary>
+        /// Shows the groups the given brush type uses and hides the rest. Solid shows one colour,
+        /// Linear shows two colours plus the direction group, Radial shows two colours without it,
+        /// and Image shows only the image group. None, or any other value, hides every group.
+        /// </summary>
+        void ShowGroupsFor(eBrushType type)
+        {
+            bool twoColours = type == eBrushType.Linear || type == eBrushType.Radial;
+            SetShown(Colour1Group, twoColours || type == eBrushType.Solid);
+            SetShown(Colour2Group, twoColours);
+            SetShown(ColourParamsGroup, type == eBrushType.Linear);
+            SetShown(ImageParamsGroup, type == eBrushType.Image);
+        }
+
+        static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         void UpdateControls()
@@ -75,11 +59,8 @@
             colorPicker2.SelectedColor = SelectedBrush.SelectedEndColor;
             colorPicker1.SelectedColor = SelectedBrush.SelectedStartColor;
             doubleParam.Value = SelectedBrush.SelectedDirection;
-            // An empty image path empties the box, so an earlier brush's path is not carried over.
-            if (!string.IsNullOrEmpty(SelectedBrush.SelectedImage))
-                ImageText.Text = SelectedBrush.SelectedImage;
-            else
-                ImageText.Text = string.Empty;
+            // A null or empty image path empties the box, so an earlier brush's path is not carried over.
+            ImageText.Text = SelectedBrush.SelectedImage ?? string.Empty;
         }
 
         void UpdateValues()
